Code that wants to know when an image operation finishes has to derive a class from the abstract listener and pass an instance to SetImageOperationListener, even for a one-line reaction. Please offer ordinary C# events on the operation, ImageCompleted and ImageFailed, carrying the response object and the error respectively, with the operation as sender. Several handlers must be able to subscribe, and a listener set from C# must keep receiving its callbacks alongside them, whichever comes first. Code that never touches the events should see no difference in how its listener is attached.

Today the only way for C# to hear the outcome of an image operation is SetImageOperationListener, and its parameter is the abstract listener class. The comment on that class says what it is for: C# listeners derive from it to receive completion and error callbacks. So a screen that only wants to show a picture needs a whole named type, with two overrides, before it can react to anything. That is the shape Java imposes, and the wrapper passes it on unchanged.

The second limit is that the method is a setter, not an adder. I expect the Java side to keep a single listener, so a second call most likely replaces the first. Two independent parts of an application therefore cannot both watch one operation without agreeing on a shared listener of their own. C# events solve both problems at once, since they accept lambdas and any number of subscribers.

The bridge between the two worlds has to be a listener itself, because that is the only thing Java will call. I add one internal class, ImageOperationEventDispatcher, derived from the same abstract base. It holds the operation it belongs to, and its OnComplete and OnError raise the matching event. Its constructor stays parameterless and the owner is assigned afterwards, so that the instance is created through the base class's no-argument path like any plain listener.

The awkward part is what happens when somebody uses both a listener and an event. If the first subscription simply called the existing setter with the dispatcher, it would push out a listener that was already there, and a later SetImageOperationListener would push out the dispatcher. Either way something goes quiet with no error, which is the worst outcome for callbacks. I want the two to coexist regardless of order.

To get there, the operation remembers the listener last given to it from C# in image_listener, and the dispatcher calls that listener before it raises the event. Once the dispatcher is attached, SetImageOperationListener only updates the remembered reference, and Java keeps talking to the dispatcher. Before any subscription the setter still hands the listener straight to Java, so code that ignores the events keeps its present route; the one extra thing is the stored reference.

This needs the JNI call to be reachable without going through the public setter. I therefore give the existing body its own private method, SetJavaImageOperationListener, and let the public method decide whether to use it. The public name, parameter and Register attribute stay, so overrides and the Java entry point still bind to the same member. Dropping unsafe from the public method changes nothing for callers, because the modifier is not part of the signature.

Going around the virtual method on subscription is deliberate. A subclass that overrides SetImageOperationListener expects to see the listeners its users supply, not an internal helper. If it wraps or records what it receives, the dispatcher would confuse it. A listener set through such an override is still remembered as long as the override calls the base; if it does not, there is nothing to forward, which matches the subclass's own decision.

Take a concrete sequence. A caller sets listener A, adds a handler H to ImageCompleted, then the operation completes with response object R. Under the present lines the middle step has no counterpart; only A can be called. Under the new ones, the first step passes A to Java and stores it, the second creates the dispatcher and passes that to Java, and on completion the dispatcher calls A.OnComplete with the same two arguments it received, then H with the operation as sender and R in Response.

Now reverse it: H subscribes first, then the caller sets A and later B. The dispatcher is attached at the subscription. Each setter call finds event_dispatcher non-null, makes no Java call and leaves image_listener at A and then B. On failure with error E, B.OnError runs, and any ImageFailed handlers then get E in Error. A is not called, which preserves the sense of a setter whose last value wins.

Unsubscribing deserves a thought as well. When the last handler leaves I could hand the remembered listener back to Java, but that listener may be null, and I have no firm ground for assuming the Java method tolerates null here. Leaving the dispatcher in place avoids the question. With no handlers its event delegate is null, the check skips it, and a remembered listener is still forwarded. The cost is one small object per operation that has ever had a subscriber.

A related case is a caller passing null to the setter after subscribing. That clears image_listener, the dispatcher sees null and forwards to nobody, and the events continue. Without any subscription, null goes to Java just as it does now, with whatever result it has today.

There are limits I accept and write down where it matters. An event added after the operation has already reported its outcome is not replayed, so the summaries tell users to subscribe before starting. Code on the Java side that sets a listener directly on an operation of the exact type probably bypasses C# altogether and would displace the dispatcher. The subscriptions are not locked either; I expect handlers to be added from one thread during setup. Handlers run on whichever thread Java uses for the callback, since the dispatcher does no switching.

Both event argument types keep the types the callbacks already use: a Java object for the response and the existing error class for the failure. I considered typing the response as a bitmap, which would read better at the call site, but nothing in the C# signatures promises that, and a failed cast inside a callback is a bad place to discover it. Some comments also need adjusting: the header describes how members relate to Handle, and the one on ThresholdClass names the method that makes the virtual or nonvirtual choice, which is now the private one.

A test on a device or emulator should pin the coexistence rules, as that is where a regression would be silent. It can set a recording listener and a handler in both orders, invoke the dispatcher's callbacks, and check that each fires exactly once, listener first. It should also cover two handlers on one event, a replaced listener, a listener cleared with null, removal of the last handler while a listener remains, and an operation with no subscription, where event_dispatcher must stay null.

@@ -1,12 +1,14 @@
 /*
  * Lets C# code create and control a Java image operation through JNI: build it from a URL string,
- * attach a completion listener, and read or write its float field imageDensity. Each member
+ * attach a completion listener or C# event handlers, and read or write its float field
+ * imageDensity. Each member bound to a Java member
  * resolves the Java class through class_ref and caches its method or field ID in a static field on
  * first use, so later calls skip the lookup. Calls cross in both directions.
  * n_SetImageOperationListener is the entry Java uses to reach a C# override.
  * VKImageOperationListenerInvoker forwards OnComplete and OnError from C# to a listener object
- * that exists only in Java. Every member except the constructors works on Handle, so the Java peer
- * must already exist.
+ * that exists only in Java. ImageCompleted and ImageFailed offer the same two outcomes as C#
+ * events; ImageOperationEventDispatcher raises them and also forwards to the listener set from C#.
+ * Calls into Java work on Handle, so outside the constructors the Java peer must already exist.
  */
 using System;
 using Android.Runtime;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// SetImageOperationListener uses this together with ThresholdType to choose between a
+        /// SetJavaImageOperationListener uses this together with ThresholdType to choose between a
         /// virtual and a nonvirtual Java call.
         /// </summary>
         protected override IntPtr ThresholdClass {
@@ -123,7 +125,20 @@
 
         static IntPtr id_setImageOperationListener_Lcom_vk_sdk_api_httpClient_VKImageOperation_VKImageOperationListener_;
         [Register("setImageOperationListener", "(Lcom/vk/sdk/api/httpClient/VKImageOperation$VKImageOperationListener;)V", "GetSetImageOperationListener_Lcom_vk_sdk_api_httpClient_VKImageOperation_VKImageOperationListener_Handler")]
-        public virtual unsafe void SetImageOperationListener(global::BelmeMex.API.HTTPClient.VKImageOperation.VKImageOperationListener listener)
+        public virtual void SetImageOperationListener(global::BelmeMex.API.HTTPClient.VKImageOperation.VKImageOperationListener listener)
+        {
+            // Once the dispatcher is attached it must stay the listener Java knows, or the events
+            // would stop; it forwards to image_listener itself.
+            if (event_dispatcher == null)
+                SetJavaImageOperationListener(listener);
+            image_listener = listener;
+        }
+
+        /// <summary>
+        /// Hands the listener to the Java object. Event subscription calls this directly, so that
+        /// an override of SetImageOperationListener only ever sees listeners supplied by callers.
+        /// </summary>
+        unsafe void SetJavaImageOperationListener(VKImageOperationListener listener)
         {
             if (id_setImageOperationListener_Lcom_vk_sdk_api_httpClient_VKImageOperation_VKImageOperationListener_ == IntPtr.Zero)
                 id_setImageOperationListener_Lcom_vk_sdk_api_httpClient_VKImageOperation_VKImageOperationListener_ = JNIEnv.GetMethodID(class_ref, "setImageOperationListener", "(Lcom/vk/sdk/api/httpClient/VKImageOperation$VKImageOperationListener;)V");
@@ -162,6 +177,58 @@
         }
 
         /// <summary>
+        /// The listener last passed to SetImageOperationListener; event_dispatcher forwards to it
+        /// once the events are in use.
+        /// </summary>
+        VKImageOperationListener image_listener;
+        /// <summary>
+        /// Created by the first event subscription and left attached afterwards, so Java is not
+        /// handed a null listener when the last handler is removed.
+        /// </summary>
+        ImageOperationEventDispatcher event_dispatcher;
+        EventHandler<ImageCompletedEventArgs> image_completed;
+        EventHandler<ImageFailedEventArgs> image_failed;
+
+        /// <summary>
+        /// Raised after the operation completes, on the thread Java uses for the callback.
+        /// Subscribe before starting the operation; a past outcome is not replayed.
+        /// </summary>
+        public event EventHandler<ImageCompletedEventArgs> ImageCompleted
+        {
+            add {
+                image_completed += value;
+                AttachEventDispatcher();
+            }
+            remove {
+                image_completed -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the operation reports an error, under the same rules as ImageCompleted.
+        /// </summary>
+        public event EventHandler<ImageFailedEventArgs> ImageFailed
+        {
+            add {
+                image_failed += value;
+                AttachEventDispatcher();
+            }
+            remove {
+                image_failed -= value;
+            }
+        }
+
+        void AttachEventDispatcher()
+        {
+            if (event_dispatcher != null)
+                return;
+
+            var dispatcher = new ImageOperationEventDispatcher { Owner = this };
+            SetJavaImageOperationListener(dispatcher);
+            event_dispatcher = dispatcher;
+        }
+
+        /// <summary>
         /// Abstract base that C# listeners derive from to receive completion and error callbacks
         /// from the image operation; it maps to a nested Java listener class.
         /// </summary>
@@ -213,6 +280,63 @@
 
             protected VKImageOperationListener(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
+            }
+        }
+
+        /// <summary>
+        /// Carries the response object that Java passed to OnComplete.
+        /// </summary>
+        public class ImageCompletedEventArgs : EventArgs
+        {
+            public ImageCompletedEventArgs(Java.Lang.Object response)
+            {
+                Response = response;
+            }
+
+            public Java.Lang.Object Response { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the error that Java passed to OnError.
+        /// </summary>
+        public class ImageFailedEventArgs : EventArgs
+        {
+            public ImageFailedEventArgs(VKError error)
+            {
+                Error = error;
+            }
+
+            public VKError Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The listener behind ImageCompleted and ImageFailed. It calls the listener set from C#
+        /// first and then raises the event, so both can be used on one operation.
+        /// </summary>
+        internal class ImageOperationEventDispatcher : VKImageOperationListener
+        {
+            internal VKImageOperation Owner;
+
+            public override void OnComplete(Java.Lang.Object operationType, Java.Lang.Object responseType)
+            {
+                var listener = Owner.image_listener;
+                if (listener != null)
+                    listener.OnComplete(operationType, responseType);
+
+                var handler = Owner.image_completed;
+                if (handler != null)
+                    handler(Owner, new ImageCompletedEventArgs(responseType));
+            }
+
+            public override void OnError(Java.Lang.Object operationType, VKError vKError)
+            {
+                var listener = Owner.image_listener;
+                if (listener != null)
+                    listener.OnError(operationType, vKError);
+
+                var handler = Owner.image_failed;
+                if (handler != null)
+                    handler(Owner, new ImageFailedEventArgs(vKError));
             }
         }
 
